An access rule tells role names apart by letter case, and nothing can change that. A rule listing "Admin" does not match "admin", and two rules that differ only in the case of their roles count as different. Where role names come from sources that are loose about case, rules silently fail to match. A rule should be able to opt in to ignoring case, and should be able to say whether it lists a given role on those terms. Copies must carry the choice, and comparison and hashing must respect it. Rules that do not opt in must behave and serialize as they do today.

A rule here is a visit mode plus a plain `List<string>` of role names, and every operation on those names is case-sensitive. `Equals` sorts both lists and hands them to `SequenceEqual`, which uses default string equality, and `GetHashCode` XORs each role's own hash. There is no member that answers whether a role is on the list, so anyone who wants to know has to go through `AllowVisitedRoles` and pick a comparison for themselves.

Take a rule in `VisitMode.Custom` with "Sales" and "Admin", and a second in the same mode with "admin" and "sales". Today the sorted sequences are "Admin", "Sales" and "admin", "sales", the first pair already differs, and `Equals` returns false. Likewise `AllowVisitedRoles.Contains("admin")` on the first rule is false. That is a sound default, but a deployment whose role names arrive in mixed case has no way to ask for anything else.

The choice belongs on the rule, because it changes what the list means. I add a boolean `IgnoreRoleCase`, false unless set, and a `ContainsRole` method that looks a name up under that setting. Having the setting without the lookup would leave each caller to reimplement the comparison, and one of them would sooner or later forget the flag. `ContainsRole` answers only about the list; it does not interpret the visit mode, since what each mode admits is a decision for whatever enforces the rule. That enforcing code probably does its own list lookup and would have to move to `ContainsRole` to benefit, which still has to be checked.

For the comparison itself, the obvious route is to pass a `StringComparer` to `OrderBy` and `SequenceEqual`. I prefer a small private helper, `RoleKey`, which returns the name untouched when the flag is off and its invariant upper-case form when it is on. With a comparer I would have to name one for the default path too, and replacing the default ordering in `OrderBy(r => r)` with an ordinal one is a change nobody asks for. With keys, an opted-out rule sorts, compares and hashes exactly the same strings as before. The invariant conversion also keeps the result from depending on the server's culture.

With the flag on for both rules in the example, the keys are "SALES", "ADMIN" and "ADMIN", "SALES"; after sorting they match and `Equals` returns true. `ContainsRole("admin")` on the first rule compares "ADMIN" with "ADMIN" and is true. With the flag off on both, the rules stay unequal and `ContainsRole("admin")` is false. Duplicates still count in either mode: "Admin" together with "admin" is two entries, and does not equal a single "ADMIN".

Two rules that disagree on the flag are unequal even when their lists are identical, because they accept different names. The alternative, treating them as equal if either ignores case, would break transitivity. I leave the flag out of the hash: equal rules always share it, so the contract holds, and an opted-out rule keeps the hash it is given now. What the hash does need is to go through `RoleKey`, otherwise two equal case-ignoring rules would land in different buckets. Rules are put in a `HashSet`, so that would be a real failure. As with the mode and the roles, changing the flag while a rule sits in such a set can make it unfindable.

Null entries deserve a glance, since the hash already tolerates them through `role?.GetHashCode() ?? 0`. `RoleKey` uses the same null-conditional form, so a null name stays null in both modes, and `ContainsRole(null)` is true only if the list holds a null, which is what the list's own `Contains` says.

`Clone` copies members one by one, so it has to copy the flag, or a copy would quietly revert to strict matching and stop equalling its source. For serialization I follow the `ShouldSerialize` pattern the role list uses, so the setting is written only when it is true and existing rules keep their saved shape with serializers that honor the pattern. One that ignores it would emit the extra member as false. These rules are held as dictionary values in a page configuration class, so which serializer handles that is worth confirming. The opening comment also needs a sentence, because case now depends on a setting.

A test should pin both modes: opted-out rules differing only in case stay unequal, opted-in ones are equal with equal hash codes and found in a `HashSet`, and rules differing only in the flag are unequal. It should also check that `ContainsRole` follows the flag, that a clone keeps it, and that `ShouldSerializeIgnoreRoleCase` is false on a fresh rule.

@@ -2,7 +2,8 @@
  * Holds an access rule made of a visit mode and a list of role names, with copying and value
  * equality. Clone adds each role to the new object's own list, so the copy's list can change
  * without touching the source; Equals and GetHashCode treat the roles as an unordered collection
- * in which duplicates still count.
+ * in which duplicates still count. Role names are told apart by case unless IgnoreRoleCase is set;
+ * ContainsRole, Equals and GetHashCode all follow that setting.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
             }
         }
 
+        /// <summary>
+        /// When true, role names that differ only in letter case count as the same role. The default
+        /// is false.
+        /// </summary>
+        public bool IgnoreRoleCase { get; set; }
+
         public List<string> AllowVisitedRoles
         {
             get { return this._allowVisitedRoles; }
@@ -47,10 +54,37 @@
             return this.AllowVisitedRoles != null && this.AllowVisitedRoles.Count != 0;
         }
 
+        /// <summary>
+        /// Same naming pattern: the setting is written only when it is turned on, so rules that do
+        /// not use it keep their serialized form.
+        /// </summary>
+        public bool ShouldSerializeIgnoreRoleCase()
+        {
+            return this.IgnoreRoleCase;
+        }
+
+        /// <summary>
+        /// Tells whether the role is in AllowVisitedRoles, following IgnoreRoleCase. VisitMode is
+        /// not taken into account.
+        /// </summary>
+        public bool ContainsRole(string role)
+        {
+            string key = this.RoleKey(role);
+            return this.AllowVisitedRoles.Any(r => this.RoleKey(r) == key);
+        }
+
+        // The form in which a role name is compared and hashed: the name itself, or its upper-case
+        // form when case is ignored.
+        private string RoleKey(string role)
+        {
+            return this.IgnoreRoleCase ? role?.ToUpperInvariant() : role;
+        }
+
         public object Clone()
         {
             AuthorizeInfo authorizeInfo = new AuthorizeInfo();
             authorizeInfo.VisitMode = this.VisitMode;
+            authorizeInfo.IgnoreRoleCase = this.IgnoreRoleCase;
             for (int i = 0; i < this.AllowVisitedRoles.Count; i++)
             {
                 authorizeInfo.AllowVisitedRoles.Add(this.AllowVisitedRoles[i]);
@@ -65,10 +99,13 @@
             {
                 // Both lists are sorted before they are compared, so [b, a] equals [a, b], but [a,
                 // a] does not equal [a].
-                if (authorizeInfo.VisitMode == this.VisitMode)
+                // Rules that disagree on IgnoreRoleCase accept different names, so they are never
+                // equal, even when their lists match.
+                if (authorizeInfo.VisitMode == this.VisitMode
+                    && authorizeInfo.IgnoreRoleCase == this.IgnoreRoleCase)
                     return
-                        authorizeInfo.AllowVisitedRoles.OrderBy(r => r)
-                            .SequenceEqual(this.AllowVisitedRoles.OrderBy(r => r));
+                        authorizeInfo.AllowVisitedRoles.Select(r => this.RoleKey(r)).OrderBy(r => r)
+                            .SequenceEqual(this.AllowVisitedRoles.Select(r => this.RoleKey(r)).OrderBy(r => r));
             }
 
             return false;
@@ -77,7 +114,8 @@
         public override int GetHashCode()
         {
             // XOR of the roles' hashes ignores their order, as Equals does.
-            return this.AllowVisitedRoles.Aggregate(this.VisitMode.GetHashCode(), (hash, role) => hash ^ (role?.GetHashCode() ?? 0));
+            // Hashing the key keeps rules that are equal under IgnoreRoleCase on the same hash.
+            return this.AllowVisitedRoles.Aggregate(this.VisitMode.GetHashCode(), (hash, role) => hash ^ (this.RoleKey(role)?.GetHashCode() ?? 0));
         }
     }
 }
